When a skill has many distinct effects, its tooltips pile up in one stack that keeps growing with every tip, so on a crowded skill the last ones can end up outside the popup or off the screen. Let whoever sets up the component give the stack a maximum height, called `f_MaxColumnHeight`, past which tips continue in a further column to the right. A tip taller than the limit should still be shown. Without a limit set, everything must be placed exactly as it is today, and showing the tips repeatedly must give the same layout each time.

`DisplayTooltipsSimultaneously` walks `tooltipsToDisplay` and opens each tip at the same `f_XOffset`, handing over the sum of everything in `tooltipHeights` and the tip's index. The only thing that varies from tip to tip is therefore how far along the stack it sits. Nothing compares that sum with any available height, so the stack is as long as the tips make it. A skill with two effects is fine, while one with seven or eight wordy effects can run past whatever area the popup has.

The natural remedy is to wrap: when a tip would take the column beyond a configured height, it starts a fresh column beside the current one. I make this a public float next to `f_Spacing`, because that is how the layout values are already exposed. It defaults to 0, meaning no limit. That default matters, since one caller adds this component from code and others set only some of its fields, and none of them should see a different layout until they ask for it.

I considered limiting the number of tips per column, which would be simpler, but the code records a height for each tip precisely because tips differ in size, so a count would be a poor guess at the space used. I also considered starting a new column only after the previous tips had reached the limit. That avoids placing a tip twice, but it lets every column overshoot by up to one whole tip, which defeats the point of a maximum.

The awkward part is that a tip's height is read only after `OpenTooltip`, probably because its text decides its size. So I open the tip at the place it would take in the current column, read its height, and open it again at the start of the next column if it does not fit. The branch that reuses instances already calls `OpenTooltip` on tips that may have been opened before, so a second call is probably harmless, though `MultiTip` should be checked for any opening animation or sound. Both branches need the same decision, so it belongs in one private helper, `RecordInColumn`, which also takes over adding the height.

`tooltipHeights` then describes the current column only, and is cleared when a column begins. Its count doubles as the tip's position within the column, which is what I pass as the last argument in place of `curTip`. With a single column, one height is added per tip, so the count equals `curTip` and the arguments are unchanged. That argument is probably multiplied by the spacing inside `MultiTip`, so passing the overall index in a second column would leave a gap at its start. The horizontal step is the widest tip of the finished column plus `f_Spacing`.

Take a limit of 300, a spacing of 10 and three tips 120 high and 200 wide. Today the third opens at `f_XOffset` with a summed height of 240 and index 2. With the limit, the second tip needs 120 + 10 + 120 = 250 and stays, while the third needs 240 + 20 + 120 = 380, so it ends at `f_XOffset` + 210 with summed height 0 and index 0. With the limit at 0, the third tip still gets 240 and 2.

A tip taller than the limit must not cause a wrap when its column is empty, or it would leave a blank column behind; the check therefore requires at least one recorded height. A 400-high first tip stays where it is, and the next one moves over. The shift and the width also have to be reset on each display, otherwise pressing the button again would push the whole layout further right. Hiding surplus instances goes by overall index and is unaffected by columns.

A test should pin the arguments of the last `OpenTooltip` call for each tip: identical to today's with no limit, the 250 and 380 cases above, a column that fits the limit exactly and does not wrap, an oversized first tip, and two displays in a row giving equal positions. It is also worth covering both newly created and reused instances, since they pass through different branches.

@@ -15,10 +15,13 @@
     public GameObject m_TooltipToInstantiate;     //Which prefab should this script be instantiating?
     public RectTransform m_ParentRect;            //Rect transform used as parent for instantiated tooltips
     private List<MultiTip> m_InstantiatedTooltips;//A list of the tooltips that get created so that we can use them as we go along.
-    private List<float> tooltipHeights = new List<float>();     //A list of the heights of tooltips that have been created; used for determining the position of the next tooltip
+    private List<float> tooltipHeights = new List<float>();     //A list of the heights of tooltips in the current column; used for determining the position of the next tooltip
+    private float columnShift;  //How far the current column is moved to the right of f_XOffset
+    private float columnWidth;  //Width of the widest tooltip in the current column
     public float f_XOffset;     //Default x offset for tooltips
     public float f_YOffset;     //Default y offset for tooltips
     public float f_Spacing;     //Default spacing between tooltips
+    public float f_MaxColumnHeight = 0;     //Tooltips that would make a column higher than this go in a new column; 0 means a single column without limit
 
     /// <summary>
     /// Effects from an earlier skill remain when givenSkill is null, because effectsForSkill is not
@@ -58,14 +61,16 @@
     }
 
     /// <summary>
-    /// Each tip is offset by the summed heights of the tips above it. Tips beyond the current count
-    /// are hidden.
+    /// Each tip is offset by the summed heights of the tips before it in its column. A new column is
+    /// started when f_MaxColumnHeight would be exceeded. Tips beyond the current count are hidden.
     /// </summary>
     public void DisplayTooltipsSimultaneously()
     {
         if (tooltipsToDisplay == null || m_TooltipToInstantiate == null) return;
 
         tooltipHeights.Clear();
+        columnShift = 0;
+        columnWidth = 0;
 
         for (int curTip = 0; curTip < tooltipsToDisplay.Count; curTip++)
         {
@@ -77,9 +82,8 @@
 
                 m_InstantiatedTooltips[curTip].OpenTooltip(
                     tooltipsToDisplay[curTip].tooltipID,
-                    f_XOffset, f_YOffset, f_Spacing, curHeights, curTip); //Remember, (0, 0) is bottom left.    
-                RectTransform rt = m_InstantiatedTooltips[curTip].m_RectTransform;
-                tooltipHeights.Add(rt.rect.height); //Keep a running list of the heights of all of the instantiated objects so far.
+                    f_XOffset + columnShift, f_YOffset, f_Spacing, curHeights, tooltipHeights.Count); //Remember, (0, 0) is bottom left.
+                RecordInColumn(m_InstantiatedTooltips[curTip], tooltipsToDisplay[curTip], curHeights);
             }
             else
             {
@@ -91,12 +95,11 @@
 
                 instance.OpenTooltip(
                     tooltipsToDisplay[curTip].tooltipID,
-                    f_XOffset, f_YOffset, f_Spacing, curHeights, curTip); //Remember, (0, 0) is bottom left.
+                    f_XOffset + columnShift, f_YOffset, f_Spacing, curHeights, tooltipHeights.Count); //Remember, (0, 0) is bottom left.
                 instance.m_RectTransform.SetParent(m_ParentRect.transform, false);
 
                 m_InstantiatedTooltips.Add(instance); //Add instance of tooltip prefab to the list of instantiated tooltips, and its tooltip height.
-                RectTransform rt = instance.m_RectTransform;
-                tooltipHeights.Add(rt.rect.height); //Keep a running list of the heights of all of the instantiated objects so far.
+                RecordInColumn(instance, tooltipsToDisplay[curTip], curHeights);
             }
         }
 
@@ -105,4 +108,25 @@
             m_InstantiatedTooltips[extra].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds an opened tip to the current column, or reopens it at the start of a new column if it
+    /// does not fit. The first tip of a column always stays, however high it is.
+    /// </summary>
+    private void RecordInColumn(MultiTip tip, GSContextualTooltip tooltip, float curHeights)
+    {
+        RectTransform rt = tip.m_RectTransform;
+        float heightWithTip = curHeights + f_Spacing * tooltipHeights.Count + rt.rect.height;
+
+        if (f_MaxColumnHeight > 0 && tooltipHeights.Count > 0 && heightWithTip > f_MaxColumnHeight)
+        {
+            columnShift += columnWidth + f_Spacing;
+            columnWidth = 0;
+            tooltipHeights.Clear();
+            tip.OpenTooltip(tooltip.tooltipID, f_XOffset + columnShift, f_YOffset, f_Spacing, 0, 0);
+        }
+
+        tooltipHeights.Add(rt.rect.height); //Keep a running list of the heights of the tooltips in this column so far.
+        columnWidth = Mathf.Max(columnWidth, rt.rect.width);
+    }
 }
